Renaming a project in place on its library card breaks when the card is updated before the name is finished. The text box disappears mid-word, the half-typed name is saved as if confirmed, and the old title stays above the new one. If the card has moved to another project by then, the typed name goes to that project. An open rename should survive an update of the same project with its text intact, be abandoned when the card changes project, and never write back a name the user did not touch. Asking for a rename again should return to the open box.

The rename swaps the first row of the card's texts for a TextBox and puts the title back when the user is done. Everything about that swap lives in locals of BeginRename: the title element taken out, the box, and a done flag, all captured by a local Commit function. Nothing else on the card knows that a rename is going on, and that is the root of the trouble.

Update is the other code that writes to the same rows. It starts by assigning Project, then clears the texts, builds a fresh title and adds a fresh date. If a box is sitting in the first row at that moment, it is thrown out along with the rest. The existing comment already notes that removing the box takes its focus away and raises LostFocus, and LostFocus is wired to Commit(true).

Take a project named "Trip" with the box open and "Trip Nor" typed so far. An update for the same project arrives. Under the present code the box goes, the new title and date go in, and Commit(true) runs because done is still false. It inserts the title it captured at the start at index 0, so the card ends up with three rows: the old title, the new title and the date. It then sees that "Trip Nor" is neither empty nor equal to "Trip" and calls commit with it. The user never pressed Enter, yet a fragment is treated as the new name.

It is worse when the update is for a different project. Say the card now stands for "Harbour". Project has already been replaced by the time Commit reads it, so "Trip Nor" is compared with "Harbour", found different, and handed to the callback. The library window passes a callback that renames through the card, and elsewhere it reads the folder from the card's current Project, so the name most likely lands on "Harbour", a project nobody asked to rename.

I consider the small remedy first: have Update end the rename before it rebuilds anything. That cures the doubled title, but it still closes the box under the user's hands, and I would have to choose between saving a fragment and discarding it. For an update of the same project neither is right. The user is in the middle of a word and the update has nothing to do with them, so the box should simply stay.

Having Update return early while a box is open is the other tempting shortcut. It would leave the card with a stale Project, a stale date and a stale duration badge until the next update came along, and after Escape the old title would be back on show. The card should take in everything new and leave alone only the row the user is typing in.

So the rename becomes state of the card. I keep the current title element in a field, whether or not it is in the tree, next to the open box, the name the rename started from and the callback. The title is built in its own method, team mark included, so Update can always make a new one. With no rename open it goes straight into the first row as before. With one open it waits in the field, and only the rows below the box are rebuilt. Since the box is never taken out, its text and caret are left alone.

Ending the rename moves to a method that Update can reach as well as the key and focus handlers. It clears the box field before touching the tree, which does the job the done flag did: the LostFocus that follows the removal finds that its box is no longer the open one. I compare against the particular box rather than only checking that some box is open, because a late LostFocus from a finished rename must not close one that has just begun.

The title put back is whichever one the field holds at that point. In the first example the rows after the update are the box, still reading "Trip Nor", and the new date. Escape then brings back the title built by the latest update, with its current highlighting, and Enter passes "Trip Nor" to the callback once.

For a different project, Update ends the rename without saving, and does so before Project is replaced. Identity is judged by Folder, which the window also uses to track its selection. Saving the text to the old project at that point sounds kinder, but the callback would run inside Update, and it may well trigger another update of the same card. An unfinished name for a project the card no longer stands for is better dropped. In the second example "Harbour" keeps its name and "Trip Nor" goes nowhere.

Letting the box outlive an update opens a case that needs its own care. Suppose the box opens on "Trip", and an update then brings the same project back as "Trip 2024", perhaps renamed by a teammate. The user clicks away without typing. Checked only against Project.Name, "Trip" differs from "Trip 2024" and would be written back over the newer name. That is why I remember the starting name: a trimmed text equal to it is no rename. The comparison with the current name stays too, so typing exactly "Trip 2024" does nothing either. When no update intervenes the two names are the same, and the rule is the one that holds today.

Calling BeginRename while a box is open also goes wrong now, because the first row it takes for the title is the earlier box. With the box in a field that case is easy to recognise: the latest callback is kept, the focus goes back to the box, and what has been typed is left as it is. The guard for a card with no texts stays as it stands.

One thing still has to be checked in the window. If it takes cards out of the tree and puts them back when it refreshes, the box loses focus that way and the rename ends as an ordinary save, just as clicking elsewhere does. The card cannot tell the two apart, and saving on lost focus is existing behaviour I want to keep. What improves even there is that a single, current title comes back.

A test should open a rename, type, update with the same folder, and check that the box is still the first of two rows with its text unchanged and no callback made; Enter should then give exactly one call. It should repeat this with another folder and expect no call and the new project's title. It should also update with a changed name under an untouched box and expect silence when focus leaves, and finish by beginning a rename twice and finding one box with the typed text still in it.

@@ -22,6 +22,13 @@
         private readonly StackPanel texts;
         private bool hover, selected;
 
+        // The first text row holds the title, or the rename box while one is open. The title then
+        // waits here, out of the tree, and Update goes on replacing it.
+        private UIElement? title;
+        private TextBox? renameBox;
+        private string renameFrom = "";
+        private Action<string>? renameCommit;
+
         public ProjectSummary Project { get; private set; }
         public event Action<ProjectCard>? Clicked;
         public event Action<ProjectCard>? Opened;
@@ -135,45 +142,67 @@
             // With no title shown there is nothing to swap for a text box, so the rename does
             // nothing.
             if (texts.Children.Count == 0) return;
-            var title = texts.Children[0];
-            TextBox? box = null;
-            // Removing the box at line 138 takes its focus away and raises LostFocus after Enter
-            // or Escape has already committed; this flag keeps that second call from running the
-            // commit again.
-            bool done = false;
-            void Commit(bool save)
-            {
-                if (done) return;
-                done = true;
-                // A name that trims to empty or matches the current one is dropped without calling
-                // commit, so the callback only ever sees a real change.
-                var name = box!.Text.Trim();
-                texts.Children.Remove(box);
-                // The title element put back is the same one taken out, so any highlight it
-                // carried stays.
-                texts.Children.Insert(0, title);
-                if (save && name.Length > 0 && name != Project.Name) commit(name);
-            }
-            box = new TextBox
+            // The latest caller gets the name. Asked again while the box is open, the text typed so
+            // far stays and only the focus returns to it.
+            renameCommit = commit;
+            if (renameBox != null)
+            {
+                renameBox.Focus(FocusState.Programmatic);
+                return;
+            }
+            var box = new TextBox
             {
                 Text = Project.Name, FontSize = 13, FontWeight = UI.Semibold, FontFamily = Tokens.Font,
                 MinHeight = 26, Height = 26, Padding = new Thickness(6, 3, 6, 3), CornerRadius = new CornerRadius(6),
             };
             box.KeyDown += (_, e) =>
             {
-                if (e.Key == Windows.System.VirtualKey.Enter) { e.Handled = true; Commit(true); }
-                else if (e.Key == Windows.System.VirtualKey.Escape) { e.Handled = true; Commit(false); }
-            };
-            box.LostFocus += (_, __) => Commit(true);
+                if (e.Key == Windows.System.VirtualKey.Enter) { e.Handled = true; EndRename(true); }
+                else if (e.Key == Windows.System.VirtualKey.Escape) { e.Handled = true; EndRename(false); }
+            };
+            // Taking the box out also raises LostFocus, after its rename has ended; by then it is no
+            // longer the open box, and a newer one must not be closed by it.
+            box.LostFocus += (_, __) => { if (renameBox == box) EndRename(true); };
             // The box swallows taps and double-taps so clicking into it neither selects the card
             // nor opens the project.
             box.Tapped += (_, e) => e.Handled = true;
             box.DoubleTapped += (_, e) => e.Handled = true;
+            renameBox = box;
+            renameFrom = Project.Name;
             texts.Children.RemoveAt(0);
             texts.Children.Insert(0, box);
             // Focus and SelectAll wait for Loaded because the box cannot take focus before it is
             // in the live tree.
             box.Loaded += (_, __) => { box.Focus(FocusState.Programmatic); box.SelectAll(); };
+        }
+
+        // Closes the rename box and puts the current title back, which is a newer one than the box
+        // replaced if the card was updated meanwhile.
+        private void EndRename(bool save)
+        {
+            if (renameBox is not { } box) return;
+            var commit = renameCommit;
+            // Cleared before the box leaves the tree, so its LostFocus does not end the rename twice.
+            renameBox = null;
+            renameCommit = null;
+            var name = box.Text.Trim();
+            texts.Children.Remove(box);
+            if (title != null) texts.Children.Insert(0, title);
+            // A name that trims to empty, was never changed, or matches the current one is dropped.
+            // The starting name counts too: an update may have brought a newer name under an
+            // untouched box, and that must not be undone.
+            if (save && name.Length > 0 && name != renameFrom && name != Project.Name) commit?.Invoke(name);
+        }
+
+        private static UIElement BuildTitle(ProjectSummary project, string query)
+        {
+            var name = LibraryUI.HighlightedName(project.Name, query);
+            if (project.CloudProjectId == null) return name;
+            // A team project carries a small mark beside its name.
+            var mark = Theme.UI.Icon("person.2.fill", 10, Tokens.AccentBrush);
+            ToolTipService.SetToolTip(mark, "Synced with a team");
+            mark.VerticalAlignment = VerticalAlignment.Center;
+            return Theme.UI.HStack(5, mark, name);
         }
 
         // The card's date reads relative to today: today, yesterday, the weekday within a week,
@@ -194,24 +223,27 @@
         }
 
         /// <summary>Points the card at another project, rebuilding its texts and badge and loading
-        /// the thumbnail if none is shown yet.</summary>
+        /// the thumbnail if none is shown yet. An open rename stays open for the same project and is
+        /// dropped for a different one.</summary>
         public void Update(ProjectSummary project, string query)
         {
+            // Dropped while Project is still the old one, so the typed name cannot reach the new one.
+            if (project.Folder != Project.Folder) EndRename(false);
             Project = project;
             // The thumb's accessible name follows the project - it's set once in the constructor,
             // so without this an async rename would announce the stale name.
             Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(this, project.Name);
-            texts.Children.Clear();
-            var title = LibraryUI.HighlightedName(project.Name, query);
-            if (project.CloudProjectId != null)
-            {
-                // A team project carries a small mark beside its name.
-                var mark = Theme.UI.Icon("person.2.fill", 10, Tokens.AccentBrush);
-                ToolTipService.SetToolTip(mark, "Synced with a team");
-                mark.VerticalAlignment = VerticalAlignment.Center;
-                texts.Children.Add(Theme.UI.HStack(5, mark, title));
-            }
-            else texts.Children.Add(title);
+            title = BuildTitle(project, query);
+            if (renameBox == null)
+            {
+                texts.Children.Clear();
+                texts.Children.Add(title);
+            }
+            else
+            {
+                // The box keeps the first row, text and caret untouched; only the date is rebuilt.
+                while (texts.Children.Count > 1) texts.Children.RemoveAt(1);
+            }
             texts.Children.Add(Theme.UI.Text(When(project.CreatedAt), 11, null, Tokens.SecondaryText));
             badgeText.Text = LibraryUI.Duration(project.Duration);
             // The badge hides only for a project that has video but a zero duration. A project
